The check that decides which failures are fatal misses two common forms of the same failures. The standard COM out-of-memory code (0x8007000E) is not treated as critical; only 0x80070008 is. A fatal failure that reaches us wrapped, for example an access violation or out-of-memory thrown inside a reflection call or a static constructor, is not recognised either. These cases get reported and swallowed like ordinary errors instead of being rethrown. Both should count as fatal. Every existing fatal case must still be recognised, and a null exception must still be non-fatal.

Today `IsFatalException` tests the exception it receives against three things. It checks for `SEHException`, then for `AccessViolationException`, then asks `IsCriticalComException`. That last check accepts an `OutOfMemoryException`, or a `COMException` whose `ErrorCode`, cast to uint, equals `E_NOT_ENOUGH_MEMORY` (0x80070008). Only the outermost exception is looked at. Nothing looks at `InnerException`, and 0x80070008 is the only COM memory code it knows.

That leaves two gaps. The first is the HRESULT. 0x80070008 is the Win32 "not enough memory" error promoted to an HRESULT. COM servers more often report allocation failure as E_OUTOFMEMORY, which is 0x8007000E. A `COMException` carrying -2147024882 is therefore treated as recoverable today, even though it means the same thing. The second gap is wrapping. When a call goes through reflection, a failure inside it arrives as a `TargetInvocationException`. A failure in a static constructor arrives as a `TypeInitializationException`. The real SEH, access-violation or out-of-memory exception sits in `InnerException`, and the present check never sees it.

This matters because the method is the single gate used across the adapters and the object model. In `GetEnumeratorSafe` a fatal result leads to a rethrow. A non-fatal one goes to `adapter.HandleException`, or is dropped silently when there is no adapter. Command bar code rethrows on the same test, and the many other callers probably follow the same pattern. A missed fatal failure is therefore reported as an ordinary problem, and work goes on in a process that is probably no longer sound.

For the wrapping, I don't want to walk every `InnerException` chain. Many exception types carry an inner exception as context while being a real, handleable failure in their own right. An `InvalidOperationException` that mentions an earlier `OutOfMemoryException` is a judgement call I would rather not make here. So the unwrapping is limited to the two types that only relay their inner exception: `TargetInvocationException` and `TypeInitializationException`. The first lives in System.Reflection, so the file needs that import. A small helper, `UnwrapException`, returns the inner exception for those two types and null for anything else, which keeps the rule in one place.

The existing three-way test does not change. I keep its body as it is and turn it into a private `IsFatalExceptionCore`, which keeps its local variable name. The public `IsFatalException` keeps its name and signature, because many files call it. It becomes a loop: test the current exception with the core check, then step to `UnwrapException(current)`. It stops when a fatal one is found, when there is nothing left to unwrap, or after `MaxWrapperDepth` steps. Chains longer than two or three do not happen in practice. The bound of 8 only guarantees the loop ends even if some exception reports itself or a loop of exceptions as its inner exception. I put the constant at the top of the class with a short summary.

For the HRESULT, I add `E_OUTOFMEMORY` next to `E_NOT_ENOUGH_MEMORY` and compare against either. `IsCriticalComException` keeps its name and stays internal. It gets a summary listing what it accepts, since its name alone does not say which codes count. The comment on the cast showed only the 0x80070008 value. I extend it with -2147024882 becoming 0x8007000E, so it stays accurate for both constants.

Edge cases. A null argument used to fall through all three `is` tests and the `as` cast and give false. Now the loop does not run at all and the result is still false. An exception that was fatal before is still fatal: the first pass of the loop runs exactly the old test on it. A `TargetInvocationException` with a null `InnerException` is tested once, found non-fatal, unwrapped to null, and the loop ends with false, as before. A `TypeInitializationException` wrapping a `TargetInvocationException` wrapping an `SEHException` is found on the third pass. An `InsufficientMemoryException` already counted, because it derives from `OutOfMemoryException`, and nothing changes there.

Here are two concrete inputs. First, a bare `COMException` with `ErrorCode` -2147024882. Today the cast gives 0x8007000E, the comparison with 0x80070008 fails, and `IsFatalException` returns false. With the new lines the second comparison matches and it returns true. Second, a `TargetInvocationException` whose inner exception is an `AccessViolationException`. Today the outer type matches none of the tests and the result is false. With the new lines the first pass finds nothing, `UnwrapException` hands back the `AccessViolationException`, and the second pass returns true.

Callers will notice the difference: these inputs now make them rethrow instead of reporting. That is the point of the task. Every other input keeps its old result. `PercentOf`, `LoadXmlDocument` and `GetEnumeratorSafe` are untouched, apart from `GetEnumeratorSafe` inheriting the wider notion of fatal through its existing call.

Tests should pin down several cases. Null gives false. Each of the three original fatal kinds still gives true unwrapped. A `COMException` with -2147024888 and one with -2147024882 both give true, while some unrelated HRESULT gives false. A `TargetInvocationException` and a `TypeInitializationException` wrapping a fatal exception give true, but wrapping an ordinary `InvalidOperationException` gives false. An `InvalidOperationException` whose inner exception is an `OutOfMemoryException` stays false, which shows the unwrapping does not spread beyond the two relay types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Resources;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -11,6 +12,11 @@
     /// </summary>
     internal static class FileUtilities
     {
+        /// <summary>
+        /// Maximum number of wrapping exceptions that IsFatalException looks through.
+        /// </summary>
+        private const int MaxWrapperDepth = 8;
+
         internal static int PercentOf(int currentItemNumber, int itemsCount)
         {
             // Integer division truncates, so 3 of 7 gives 42. An itemsCount of zero throws
@@ -56,9 +62,37 @@
 
         /// <summary>
         /// True for SEH, access-violation and out-of-memory failures, which callers rethrow rather
-        /// than report.
+        /// than report. Such a failure also counts when it arrives wrapped in a
+        /// TargetInvocationException or a TypeInitializationException.
         /// </summary>
         internal static bool IsFatalException(Exception ex)
+        {
+            bool isFatal = false;
+            Exception current = ex;
+            int depth = 0;
+            while (current != null && !isFatal && depth < MaxWrapperDepth)
+            {
+                isFatal = IsFatalExceptionCore(current);
+                current = UnwrapException(current);
+                depth++;
+            }
+            return isFatal;
+        }
+
+        /// <summary>
+        /// Returns the inner exception of wrappers that only relay it, or null for any other exception.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            if (ex is TargetInvocationException || ex is TypeInitializationException)
+                return ex.InnerException;
+            return null;
+        }
+
+        /// <summary>
+        /// Tests a single exception, without looking at its inner exceptions.
+        /// </summary>
+        private static bool IsFatalExceptionCore(Exception ex)
         {
             bool exceptionCanBeIgnored = false;
             if (ex is System.Runtime.InteropServices.SEHException)
@@ -70,6 +104,10 @@
             return exceptionCanBeIgnored;
         }
 
+        /// <summary>
+        /// True for OutOfMemoryException and for a COMException carrying E_NOT_ENOUGH_MEMORY
+        /// (0x80070008) or E_OUTOFMEMORY (0x8007000E).
+        /// </summary>
         internal static bool IsCriticalComException(Exception ex)
         {
             bool isOutOfMemory = false;
@@ -80,13 +118,14 @@
             else
             {
                 const uint E_NOT_ENOUGH_MEMORY = 0x80070008;
+                const uint E_OUTOFMEMORY = 0x8007000E;
                 COMException comEx = ex as COMException;
                 if (comEx != null)
                 {
                     // ErrorCode is a signed int, and the cast lets it compare with the HRESULT:
-                    // -2147024888 becomes 0x80070008.
+                    // -2147024888 becomes 0x80070008 and -2147024882 becomes 0x8007000E.
                     uint uiErr = (uint)comEx.ErrorCode;
-                    if (uiErr == E_NOT_ENOUGH_MEMORY)
+                    if (uiErr == E_NOT_ENOUGH_MEMORY || uiErr == E_OUTOFMEMORY)
                         isOutOfMemory = true;
                 }
             }
